When custom errors are On but no default page is configured, an authenticated user whose authorization fails hits an exception from the error-page handling itself. The same happens when the configured page is a full http or https address. With no page configured, the response should be left as it is. With an external page, the browser should be sent there. Local pages keep working as they do now.

RedirectToCustomErrorPage looks up the entry for the status code and passes either its Redirect or the section's DefaultRedirect straight to Server.Execute. That assumes the value is always a virtual path inside the application. The customErrors section does not promise this: defaultRedirect is optional even with mode On, and both attributes accept a full URL. Server.Execute can handle neither, because it rejects a null path and only runs pages of the same application. A configuration that is legal for ASP.NET therefore turns an authorization failure into an unrelated exception, hiding the status the user should have seen.

Take mode On, no entry for 403 and no defaultRedirect. Today Errors.Get("403") returns null, the else branch runs, and Server.Execute receives a null or empty string, so the request most likely ends in an exception. With the new lines the same input reaches an IsNullOrEmpty check and returns, so the response keeps its 403. Now take a 403 entry that points to an https address on another host. Today that address goes to Server.Execute, which cannot resolve it as a virtual path. Afterwards it is recognised as absolute and handed to Response.Redirect. An entry such as /errors/403.aspx is not an absolute http address and still goes to Server.Execute exactly as before.

I considered using Response.Redirect for every page, which would remove the need to tell the two kinds apart. That would change what local pages do today: they run inside the current request, and a redirect would replace the status code with a 302 and lose the request context. So the redirect is limited to http and https addresses, where running the page in process is impossible anyway. Anything else, including an odd scheme, stays on the existing path. For the missing page I prefer doing nothing to inventing a built-in page, since the response already carries a status the server can present in its own way.

The redirect passes false for endResponse. Passing true would abort the thread from inside an event handler, whereas Server.Execute returns control to the caller, and I want both routes to behave alike there. The consequence is that whatever runs after the handler still runs; it probably does not touch the response for an authenticated user, but that still has to be checked. Choosing the page and showing it become two steps, so the checks cover the per-status entry and the default alike. The description at the top of the file also needs to mention the redirect.

Tests should pin down four cases with mode On: no matching entry and no default leaves the response untouched, an https default produces a redirect to that address, an https page on a matching entry does the same, and a local path is still executed in the current request. Uri needs the System namespace imported.

@@ -3,10 +3,11 @@
  * created, it installs a session token handler whose cookies are compressed, then signed and
  * encrypted with the service certificate's RSA keys. When WS-Federation authorization fails for a
  * user who is already authenticated, it runs the configured custom error page for the response
- * status code.
+ * status code, or redirects the browser to it if the page is an absolute http(s) URL.
  */
 namespace VALVIVIO.Fwk.IXRARIX.IdentityModel.Web
 {
+    using System;
     using System.Collections.Generic;
     using System.IdentityModel;
     using System.IdentityModel.Services;
@@ -78,18 +79,34 @@
             // Only Mode On triggers a page; RemoteOnly and Off do nothing here.
             if ((mCustomErrorsSection != null) && (mCustomErrorsSection.Mode == CustomErrorsMode.On))
             {
-                // The specified URL for this status code does not exist, redirect to default URL
+                // A status code without an entry of its own uses the default URL
                 CustomError customError = mCustomErrorsSection.Errors.Get(statusCode);
-                if (customError != null)
-                {
-                    // Server.Execute runs the error page inside the current request and then
-                    // returns control to this code.
-                    HttpContext.Current.Server.Execute(customError.Redirect);
-                }
-                else
-                {
-                    HttpContext.Current.Server.Execute(mCustomErrorsSection.DefaultRedirect);
-                }
+                ShowErrorPage((customError != null) ? customError.Redirect
+                                                    : mCustomErrorsSection.DefaultRedirect);
+            }
+        }
+
+        private void ShowErrorPage(string errorPage)
+        {
+            // defaultRedirect is optional. Without a page the response stays as it is.
+            if (string.IsNullOrEmpty(errorPage))
+            {
+                return;
+            }
+
+            Uri address;
+            if (Uri.TryCreate(errorPage, UriKind.Absolute, out address) &&
+                ((address.Scheme == Uri.UriSchemeHttp) || (address.Scheme == Uri.UriSchemeHttps)))
+            {
+                // Server.Execute only accepts virtual paths, so the browser has to go to an
+                // absolute URL itself. Passing false avoids aborting the current thread.
+                HttpContext.Current.Response.Redirect(errorPage, false);
+            }
+            else
+            {
+                // Server.Execute runs the error page inside the current request and then
+                // returns control to this code.
+                HttpContext.Current.Server.Execute(errorPage);
             }
         }
     }
